The rewarded-ad shop box handles the gold ad (index 20) and the crystal ad (index 21) in near-identical copies. The cooldown check, the button-versus-countdown toggling, the "{0} + {1}" reward label, the click guard and the start flag are each written out twice or more. Update also has a three-way branch that calls the same method on every path. A fix to one ad is easily missed in the other. Please consolidate this so each piece of behaviour lives in one place. Everything the box shows and does must stay exactly as it is today.

The box serves two rewarded ads that behave alike but keep separate state. Index 20 reads movieAdLeftTime and startMovieTime. Index 21 reads movieAdLeftTime2 and startMovieTime2. Nearly every method forks on thisIndex and then repeats the same body with the other field names. Start does this. SetTime does it for the countdown. OnClickThis does it for the double-click guard. ShowAd does it for raising the flag. The bodies are the same down to the pairs of adViewObject.SetActive and timeLabel.gameObject.SetActive calls.

The reward label is a second kind of copy. The same ten lines appear three times: fetch VideoAdManager.GetAddedRewardAtAcce(), multiply it by a base amount, then write either "{0} + {1}" or the plain converted amount into countLabel. They are in Update for the live gold value, in SetType for the gold value at currentDungeonStage, and in SetType for the crystal value. The base amount is the only thing that differs.

Update also ends with an if / else if / else chain. It tests startMovieTime with index 20, then startMovieTime2 with index 21, and every branch calls SetTime(). The conditions change nothing, yet they look as if they gate the countdown. A reader has to work out that they do not.

I take the smallest set of private helpers that each do one job. IsMovieAdIndex() answers whether this box is one of the two ad entries. GetMovieAdLeftTime() and IsMovieStarted() return the field for this index: the unsuffixed one for 20, the "2" one otherwise. MarkMovieStarted() sets the matching flag to true, and keeps the explicit 20 / 21 test so no other index ever writes a flag. SetAdViewVisible(bool) captures the fact that the ad button and the countdown label are always opposites. SetRewardLabel(double) holds the label formatting.

Another way would be to hold references to the two field pairs, or to index into arrays. The state lives in ProgressGlobalData, so that would mean changing that class or its saved shape, and I leave both alone. Small accessors that branch once on thisIndex keep the field names and the stored data exactly as they are. The file's own layout, with the per-index if chains, maps straight onto them.

Start becomes a single guarded call: when the box is an ad entry, SetAdViewVisible(GetMovieAdLeftTime() <= 0f). A cooldown of 0 shows the button and hides the timer. A cooldown of 30 hides the button and shows the timer. Indices other than 20 and 21 still touch nothing, as before, so the comment above it stays true.

In SetTime the two ad branches merge into one. It reads the remaining time into a float once, derives minutes and seconds with the same int casts, and switches to the button only when the time is zero or less. It still writes timeLabel.text afterwards, so the comment about the text being written after the label is hidden remains accurate. For 125.7 seconds the old and new code both give (int)125.7 = 125, so 2 minutes and 5 seconds, shown as "02:05". For -0.3 both give 0 and 0, show the button and write "00:00". The premium branch, with its h:mm:ss format and activeSelf guards, keeps its place in the else arm unchanged.

The movie case in SetType keeps its split. Gold still sets the icon, computes 60 times the kill reward at currentDungeonStage, uses unit "G" and description 506. Crystal still uses base 10, the language-dependent unit and description 57. What moves out of the branches is what both share. nameLabel gets string 58 before the split. The six trailing lines run once after it: the ad sprite, descLabel.width 425, line.width 450, the button text, the receive text and hiding recvButton. In both branches those six lines came after the description text, so their order relative to it is preserved. Only nameLabel now gets its text earlier in the gold branch. These are independent label assignments applied in the same call, so nothing observable changes.

SetRewardLabel keeps the arithmetic as it was: the factor first, then base times factor, then the > 0.0 test. Take gold at 1000 per kill and a factor of 0.5. The base is 60000 and the bonus 30000, so the label reads the converted "60000 + 30000" in both versions. With a factor of 0 the bonus is 0, the test fails and the label is the plain converted base. For crystals with factor 0.5 the label is "10 + 5" as before. The old code passed the literal 10.0 to NumberConverter.Convert while the new code passes the base variable, which holds 10.0, so the output is the same.

In Update the once-a-second block keeps its unscaled timer, its curWave base, its reset to 1 and its table.Reposition(). Only the formatting goes through the helper. The trailing chain collapses to a single SetTime() call, which is exactly what every branch of the chain did. The comment about the first frame overwriting the SetType text still holds.

OnClickThis merges the two guarded branches into one: if this is an ad entry, return when IsMovieStarted() is set, else ShowAd(). The buff popup branch stays as the else if. ShowAd begins with MarkMovieStarted(), then InitMovieAd(thisIndex), then SetAdViewVisible(false). The flag and cooldown are still set before any ad or fallback popup is shown, so that comment stays correct. The per-index dispatch to the video provider or the FreeGold / FreeCash popup is untouched, because those paths really differ.

I have to watch the field types. The file imports the anti-cheat obscured types, so movieAdLeftTime and the start flags are probably obscured wrappers. Those convert implicitly to float and bool. Returning them from float and bool accessors is therefore fine, and so are the existing assignments of true. The existing comparisons with 0f also suggest the time is a float and not a double, which would not narrow implicitly; that still has to be checked at compile time. No public member changes. countLabel, timeLabel, Refresh and OnClickThis keep their signatures, and the shop and menu tests reach the box only through those.

The existing shop tests should keep passing unchanged: the gold count label equals the converted reward, the gold timer reads "14:59" and is active, and the timer deactivates once the cooldown is spent. A useful addition would pin the crystal side in the same way. After clicking the crystal box its timer label becomes active and startMovieTime2 is set. A second click leaves InitMovieAd uncalled. The gold flag stays false throughout. That catches any mix-up between the two field pairs inside the new accessors.

@@ -32,31 +32,67 @@
 	{
 		// A cooldown of zero or less shows the ad button; a positive cooldown shows the countdown
 		// label instead.
-		if (thisIndex == 20)
-		{
-			if (ProgressGlobalData.instance.movieAdLeftTime <= 0f)
-			{
-				adViewObject.SetActive(true);
-				timeLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				adViewObject.SetActive(false);
-				timeLabel.gameObject.SetActive(true);
-			}
+		if (IsMovieAdIndex())
+		{
+			SetAdViewVisible(GetMovieAdLeftTime() <= 0f);
+		}
+	}
+
+	// Index 20 and index 21 share the cooldown and button handling; they differ only in which
+	// ProgressGlobalData fields they read and write.
+	private bool IsMovieAdIndex()
+	{
+		return thisIndex == 20 || thisIndex == 21;
+	}
+
+	private float GetMovieAdLeftTime()
+	{
+		if (thisIndex == 20)
+		{
+			return ProgressGlobalData.instance.movieAdLeftTime;
+		}
+		return ProgressGlobalData.instance.movieAdLeftTime2;
+	}
+
+	private bool IsMovieStarted()
+	{
+		if (thisIndex == 20)
+		{
+			return ProgressGlobalData.instance.startMovieTime;
+		}
+		return ProgressGlobalData.instance.startMovieTime2;
+	}
+
+	private void MarkMovieStarted()
+	{
+		if (thisIndex == 20)
+		{
+			ProgressGlobalData.instance.startMovieTime = true;
 		}
 		else if (thisIndex == 21)
 		{
-			if (ProgressGlobalData.instance.movieAdLeftTime2 <= 0f)
-			{
-				adViewObject.SetActive(true);
-				timeLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				adViewObject.SetActive(false);
-				timeLabel.gameObject.SetActive(true);
-			}
+			ProgressGlobalData.instance.startMovieTime2 = true;
+		}
+	}
+
+	// The ad button and the countdown label are always shown one at a time.
+	private void SetAdViewVisible(bool visible)
+	{
+		adViewObject.SetActive(visible);
+		timeLabel.gameObject.SetActive(!visible);
+	}
+
+	private void SetRewardLabel(double reward)
+	{
+		double addedRewardAtAcce = VideoAdManager.GetAddedRewardAtAcce();
+		addedRewardAtAcce = reward * addedRewardAtAcce;
+		if (addedRewardAtAcce > 0.0)
+		{
+			countLabel.text = string.Format("{0} + {1}", NumberConverter.Convert(reward), NumberConverter.Convert(addedRewardAtAcce));
+		}
+		else
+		{
+			countLabel.text = NumberConverter.Convert(reward);
 		}
 	}
 
@@ -73,61 +109,30 @@
 				// The reward is gold per monster at the current wave times 60, plus a bonus share.
 				// For example, 1000 per kill with a bonus factor of 0.5 shows 60000 + 30000.
 				double gold = ProgressFomulaManager.calculateGainGoldDestroyMonster(ProgressManager.instance.curWave) * 60.0;
-				double addedRewardAtAcce = VideoAdManager.GetAddedRewardAtAcce();
-				addedRewardAtAcce = gold * addedRewardAtAcce;
-				if (addedRewardAtAcce > 0.0)
-				{
-					countLabel.text = string.Format("{0} + {1}", NumberConverter.Convert(gold), NumberConverter.Convert(addedRewardAtAcce));
-				}
-				else
-				{
-					countLabel.text = NumberConverter.Convert(gold);
-				}
+				SetRewardLabel(gold);
 				// The label is recomputed once a second, and the table is repositioned because the
 				// label width changes.
 				updateDelay = 1f;
 				table.Reposition();
 			}
 		}
-		if (ProgressGlobalData.instance.startMovieTime && thisIndex == 20)
-		{
-			SetTime();
-		}
-		else if (ProgressGlobalData.instance.startMovieTime2 && thisIndex == 21)
-		{
-			SetTime();
-		}
-		else
-		{
-			SetTime();
-		}
+		SetTime();
 	}
 
 	private void SetTime()
 	{
 		int minutes = 0;
 		int seconds = 0;
-		if (thisIndex == 20)
+		if (IsMovieAdIndex())
 		{
 			// The casts drop fractions, so 125.7 s shows as 02:05. The text is still written after
 			// the label is hidden at zero.
-			minutes = (int)ProgressGlobalData.instance.movieAdLeftTime / 60;
-			seconds = (int)ProgressGlobalData.instance.movieAdLeftTime % 60;
-			if (ProgressGlobalData.instance.movieAdLeftTime <= 0f)
-			{
-				adViewObject.SetActive(true);
-				timeLabel.gameObject.SetActive(false);
-			}
-			timeLabel.text = $"{minutes:00}:{seconds:00}";
-		}
-		else if (thisIndex == 21)
-		{
-			minutes = (int)ProgressGlobalData.instance.movieAdLeftTime2 / 60;
-			seconds = (int)ProgressGlobalData.instance.movieAdLeftTime2 % 60;
-			if (ProgressGlobalData.instance.movieAdLeftTime2 <= 0f)
-			{
-				adViewObject.SetActive(true);
-				timeLabel.gameObject.SetActive(false);
+			float leftTime = GetMovieAdLeftTime();
+			minutes = (int)leftTime / 60;
+			seconds = (int)leftTime % 60;
+			if (leftTime <= 0f)
+			{
+				SetAdViewVisible(true);
 			}
 			timeLabel.text = $"{minutes:00}:{seconds:00}";
 		}
@@ -173,46 +178,21 @@
 		{
 		case ShopItemType.movie:
 		{
+			nameLabel.text = ProgressStringSet.instance.GetString(58);
 			if (thisIndex == 20)
 			{
 				itemIcon.spriteName = "Img_UI_CashItem06";
 				double gold = ProgressFomulaManager.calculateGainGoldDestroyMonster(ProgressGlobalData.instance.playInfo_CoreDungeon.currentDungeonStage) * 60.0;
-				double addedRewardAtAcce = VideoAdManager.GetAddedRewardAtAcce();
-				addedRewardAtAcce = gold * addedRewardAtAcce;
-				if (addedRewardAtAcce > 0.0)
-				{
-					countLabel.text = string.Format("{0} + {1}", NumberConverter.Convert(gold), NumberConverter.Convert(addedRewardAtAcce));
-				}
-				else
-				{
-					countLabel.text = NumberConverter.Convert(gold);
-				}
-				nameLabel.text = ProgressStringSet.instance.GetString(58);
+				SetRewardLabel(gold);
 				unitLabel.text = "G";
 				descLabel.text = ProgressStringSet.instance.GetString(506);
-				adSprite.spriteName = "Img_UI_go_commercial";
-				descLabel.width = 425;
-				line.width = 450;
-				buttonLabel.text = ProgressStringSet.instance.GetString(70);
-				labelRecv.text = ProgressStringSet.instance.GetString(304);
-				recvButton.SetActive(false);
 			}
 			else
 			{
-				nameLabel.text = ProgressStringSet.instance.GetString(58);
 				// The crystal ad reward is a fixed 10 plus the bonus share. A factor of 0.5 shows
 				// 10 + 5.
 				double crystals = 10.0;
-				double addedRewardAtAcce = VideoAdManager.GetAddedRewardAtAcce();
-				addedRewardAtAcce = crystals * addedRewardAtAcce;
-				if (addedRewardAtAcce > 0.0)
-				{
-					countLabel.text = string.Format("{0} + {1}", NumberConverter.Convert(10.0), NumberConverter.Convert(addedRewardAtAcce));
-				}
-				else
-				{
-					countLabel.text = NumberConverter.Convert(10.0);
-				}
+				SetRewardLabel(crystals);
 				// Only Korean and Japanese get a unit word; other languages leave the unit empty.
 				if (ProgressGlobalData.instance.lang == GameLanguege.kr || ProgressGlobalData.instance.lang == GameLanguege.jp)
 				{
@@ -223,13 +203,13 @@
 					unitLabel.text = string.Empty;
 				}
 				descLabel.text = ProgressStringSet.instance.GetString(57);
-				adSprite.spriteName = "Img_UI_go_commercial";
-				descLabel.width = 425;
-				line.width = 450;
-				buttonLabel.text = ProgressStringSet.instance.GetString(70);
-				labelRecv.text = ProgressStringSet.instance.GetString(304);
-				recvButton.SetActive(false);
-			}
+			}
+			adSprite.spriteName = "Img_UI_go_commercial";
+			descLabel.width = 425;
+			line.width = 450;
+			buttonLabel.text = ProgressStringSet.instance.GetString(70);
+			labelRecv.text = ProgressStringSet.instance.GetString(304);
+			recvButton.SetActive(false);
 			break;
 		}
 		case ShopItemType.buff:
@@ -240,18 +220,10 @@
 
 	public override void OnClickThis()
 	{
-		if (thisIndex == 20)
+		if (IsMovieAdIndex())
 		{
 			// While the flag is set, clicks are ignored, so one ad cannot be started twice.
-			if (ProgressGlobalData.instance.startMovieTime)
-			{
-				return;
-			}
-			ShowAd();
-		}
-		else if (thisIndex == 21)
-		{
-			if (ProgressGlobalData.instance.startMovieTime2)
+			if (IsMovieStarted())
 			{
 				return;
 			}
@@ -271,17 +243,9 @@
 	{
 		// The flag and cooldown are set before the ad is shown, so the cooldown runs even when no
 		// ad is ready and the fallback popup is used.
-		if (thisIndex == 20)
-		{
-			ProgressGlobalData.instance.startMovieTime = true;
-		}
-		else if (thisIndex == 21)
-		{
-			ProgressGlobalData.instance.startMovieTime2 = true;
-		}
+		MarkMovieStarted();
 		ProgressGlobalData.instance.InitMovieAd(thisIndex);
-		adViewObject.SetActive(false);
-		timeLabel.gameObject.SetActive(true);
+		SetAdViewVisible(false);
 		if (thisIndex == 20)
 		{
 			if (VideoAdManager.isReady)
